The digital microphone cell declares that it needs algorithms implementing IDMicIn, yet asking it to add one always yields null. Copying its attributes reports success although nothing is carried over, and both algorithm pin layout passes answer 0, losing the position or pin index they were handed. Adding a suitable algorithm should return a working instance that the cell keeps, and callers should be able to list what it holds through GetDMicAlgorithms(). A copy should receive the same set, with success reported only if nothing was left behind. Layout should continue from the values supplied. Saved data must not change.

The class attributes say what this cell is for: RequiredAlgIntf names IDMicIn, and Stacking is set to Both. The members below do not live up to that. AddAlgorithm takes a Type and a name, looks at neither, and returns null. Whatever asks this cell for a digital microphone algorithm gets nothing, even when the type is exactly the one the attribute demands.

The copy path has a related fault. copyCellAttributes returns true without touching cellNew. While the cell can hold nothing, that is harmless in practice, but it becomes a false report the moment AddAlgorithm works: a pasted cell would come out empty and the caller would be told all went well. So the two have to be repaired together.

The layout passes are the third part of the same fault. LayoutAlgPins receives fSrc and returns 0, and LayoutAlgPins2 receives pinn and returns 0. The signatures suggest that callers probably feed each result into the next call, one algorithm after another. If so, an algorithm on this cell throws the running value back to the start, and anything placed afterwards lands on top of what came before.

For creation I start with which types to accept. The type has to derive from BaseAlgorithm, because that is the return type, and implement IDMicIn, because that is the declared requirement. Abstract types, interfaces and open generic types cannot be instantiated, so they are refused as well. Every refusal returns null, which is the answer callers already get, so a caller that checks for null keeps working.

Choosing the constructor is the least certain part. The only data the caller supplies besides the type is sDspName, so I prefer a public constructor that takes one string and hand it that value, then fall back to a public parameterless one. If neither exists the answer is null. Whether the existing IDMicIn algorithms read a single string argument as this same name still has to be checked against those classes; the fallback covers the ones that take nothing.

I invoke the ConstructorInfo that the lookup returns instead of passing arguments to Activator.CreateInstance. With a null sDspName, Activator has to choose an overload from an untyped null and can find the call ambiguous when several one-argument constructors exist. Looking the constructor up by typeof(string) settles the choice before the value matters. A constructor that throws surfaces as a TargetInvocationException; I let it through, since turning it into null would make a broken algorithm look like an unsuitable type.

The cell then has to keep what it made. Returning the instance alone would serve the immediate caller, but copyCellAttributes would have nothing to work from. I keep a private list pairing each algorithm with the sDspName it was requested with, in the order of the requests. The name is stored beside the instance because an algorithm built through the parameterless constructor never sees it, and a copy has to repeat the same request. Asking twice for the same type gives two entries, which suits a cell that stacks.

A copy creates algorithms that no caller receives directly, so there must be a way to reach them. GetDMicAlgorithms returns them as a fresh array, so a caller can reorder or overwrite its array without disturbing the cell. I make it a method and not a public property so that a property grid, should the cell be shown in one, does not gain an extra row. Whether BaseCell also keeps a collection of its own that should be told about these algorithms has to be checked; nothing in the lines I am changing registers them there.

Copying works by repeating the requests on the target, so the copy gets its own instances and not shared references. Two cells sharing one algorithm object would be worse than an empty copy, because a change in one would show up in the other. This carries the type and the name only; settings made on an algorithm afterwards do not travel, since I know of no general way to read them from BaseAlgorithm here. The bPasting flag makes no difference to the result, as today.

The return value of the copy needs care at the edges. If cellNew is not a DMicCell, there is nowhere to put the algorithms, so the answer is true only when this cell holds none. That keeps today's true for an empty cell and turns it into false only where something would really be lost. If cellNew is this very cell, the method returns true at once, because clearing the target would otherwise empty the source. For any other target the list is cleared first, so copying twice into one cell does not double its contents.

For the layout passes I return the incoming value and not an invented position. The header comment states that the cell lays out no pins, and that stays true. A pass that places nothing has used no space and no index, so the right result is the one it was given: fSrc in one case, pinn in the other. Working out real coordinates would require knowing how BasePin is placed and spaced, which is a separate piece of work. The inpinn and outpinn counts stay unused, since no pin of either direction is laid out.

Two concrete cases show the difference. Take a concrete class deriving from BaseAlgorithm and implementing IDMicIn, with a public parameterless constructor, and a name of "IC 1". Today AddAlgorithm returns null, and copying to a second cell returns true with nothing in it. Afterwards AddAlgorithm returns an instance, GetDMicAlgorithms has length 1, and after a copy the second cell also reports length 1 with a different object. For layout, an fSrc of 24.5 gives 0 today and 24.5 afterwards; a pinn of 3 with inpinn 2 and outpinn 1 gives 0 today and 3 afterwards.

Saved data is the boundary I do not cross. The class is marked Serializable, and writing the list out would alter what is stored for existing projects. The comment on the list says plainly that a loaded cell starts with none, and the header comment has to say so too, as its present claims that every override returns a fixed default and that no algorithm is added stop being true. Keeping algorithms across a save would need a format decision of its own.

Tests should pin down acceptance and refusal: a fitting type yields an instance, while null, an abstract type, and a BaseAlgorithm without IDMicIn yield null and leave the cell's list unchanged. A type with a string constructor should receive the name exactly. For copying I would check that the instances differ, that order is kept, that a second copy does not double the list, that copying onto itself loses nothing, and that a foreign target gives false only when there is something to lose. The layout passes need only a non-zero input returned unchanged; since those methods and the copy are protected, a small derived test class has to expose them.

@@ -1,8 +1,9 @@
 /*
  * Declares a serializable digital microphone input cell that stacks in both directions, stays off
- * the toolbox and requires algorithms implementing IDMicIn. Every override here either does
- * nothing or returns a fixed default. It builds no algorithm control, adds no algorithm and lays
- * out no pins, and attribute copies report success.
+ * the toolbox and requires algorithms implementing IDMicIn. The cell creates and holds those
+ * algorithms, and attribute copies give the new cell its own set of them. It builds no algorithm
+ * control and lays out no pins, so the algorithm layout passes hand back the position or index
+ * they were given. The algorithms held are not saved with the cell.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Analog.BaseLib.Pin;
@@ -25,6 +28,13 @@
 	RequiredAlgIntf(typeof(IDMicIn))]
     public class DMicCell : BaseCell
 	{
+        /// <summary>
+        /// Algorithms created by AddAlgorithm, oldest first, each with the sDspName it was requested
+        /// with. GetObjectData does not write them, so a loaded cell starts with none.
+        /// </summary>
+        private readonly List<KeyValuePair<BaseAlgorithm, string>> m_dmicAlgs =
+            new List<KeyValuePair<BaseAlgorithm, string>>();
+
         #region Constructors
         //***********************************************************************
         //
@@ -89,11 +99,61 @@
 
 
         /// <summary>
-        /// Returns null whatever tAlg and sDspName are, so no algorithm is created or attached
-        /// through this cell.
+        /// Creates an algorithm of type tAlg, keeps it in this cell and returns it. Returns null and
+        /// keeps nothing if tAlg is not a digital microphone algorithm that can be created.
         /// </summary>
         public override BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
         {
+            if (!IsDMicAlgorithm(tAlg))
+                return null;
+
+            BaseAlgorithm algNew = CreateDMicAlgorithm(tAlg, sDspName);
+            if (algNew == null)
+                return null;
+
+            m_dmicAlgs.Add(new KeyValuePair<BaseAlgorithm, string>(algNew, sDspName));
+            return algNew;
+        }
+
+        /// <summary>
+        /// Returns the algorithms held by this cell, oldest first. The array is a new one each time.
+        /// </summary>
+        public BaseAlgorithm[] GetDMicAlgorithms()
+        {
+            BaseAlgorithm[] algs = new BaseAlgorithm[m_dmicAlgs.Count];
+            for (int i = 0; i < algs.Length; i++)
+            {
+                algs[i] = m_dmicAlgs[i].Key;
+            }
+            return algs;
+        }
+
+        /// <summary>
+        /// Tells whether tAlg is a concrete algorithm implementing IDMicIn, as RequiredAlgIntf asks.
+        /// </summary>
+        private static bool IsDMicAlgorithm(Type tAlg)
+        {
+            return tAlg != null
+                && !tAlg.IsAbstract
+                && !tAlg.ContainsGenericParameters
+                && typeof(BaseAlgorithm).IsAssignableFrom(tAlg)
+                && typeof(IDMicIn).IsAssignableFrom(tAlg);
+        }
+
+        /// <summary>
+        /// Prefers a public constructor taking sDspName, then a parameterless one. Returns null if
+        /// tAlg has neither.
+        /// </summary>
+        private static BaseAlgorithm CreateDMicAlgorithm(Type tAlg, string sDspName)
+        {
+            ConstructorInfo ctor = tAlg.GetConstructor(new Type[] { typeof(string) });
+            if (ctor != null)
+                return (BaseAlgorithm)ctor.Invoke(new object[] { sDspName });
+
+            ctor = tAlg.GetConstructor(Type.EmptyTypes);
+            if (ctor != null)
+                return (BaseAlgorithm)ctor.Invoke(null);
+
             return null;
         }
 
@@ -108,10 +168,25 @@
 
 
         /// <summary>
-        /// Copies nothing into cellNew yet returns true, whether or not bPasting is set.
+        /// Gives cellNew its own algorithms of the same types and names as this cell's, whether or
+        /// not bPasting is set. Returns false if any of them could not be carried over.
         /// </summary>
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            if (object.ReferenceEquals(cellNew, this))
+                return true;
+
+            DMicCell cellDMic = cellNew as DMicCell;
+            if (cellDMic == null)
+                return m_dmicAlgs.Count == 0;
+
+            // Start empty so that copying twice into one cell does not double its algorithms.
+            cellDMic.m_dmicAlgs.Clear();
+            foreach (KeyValuePair<BaseAlgorithm, string> held in m_dmicAlgs)
+            {
+                if (cellDMic.AddAlgorithm(held.Key.GetType(), held.Value) == null)
+                    return false;
+            }
             return true;
         }
 
@@ -123,21 +198,20 @@
 
 
         /// <summary>
-        /// Returns 0 for every algorithm, direction and start point instead of a computed position.
+        /// Places no pins, so it returns fSrc unchanged and whatever follows continues from there.
         /// </summary>
         protected override float LayoutAlgPins(BaseAlgorithm algCalc, BasePin.PinDirection dirCalc, PointF ptSrc, float fSrc)
         {
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Returns 0 for any pin counts passed in, so callers get no pin index or count from this
-        /// layout.
+            return fSrc;
+        }
+
+
+        /// <summary>
+        /// Places no pins, so it uses up no index and returns pinn unchanged.
         /// </summary>
         protected override int LayoutAlgPins2(BaseAlgorithm algCalc, BasePin.PinDirection dirCalc, PointF ptSrc, int pinn, int inpinn, int outpinn)
         {
-            return 0;
+            return pinn;
         }
         protected override void AddChangingSampleRateMenuItem()
         {
